A prior loss has three required values: claim number, gross estimate and loss date. The schema also caps the gross estimate. Callers can store an amount over that cap, or leave a required value absent or blank, and the loss gives them no way to find out.

We want code holding a loss to be able to ask which required values are absent or blank, or, for the estimate, over the cap. The answer should use the property names callers already know, in a fixed order. The cap itself should be readable too. Storing and reading values must behave as today, and the schema must not change.

The weakness is stated in the comment above the GrossEstimate getter: the ceiling of 9.99999999999E+09 lives only in the schema attribute, and the setter passes any double to Write without testing it. So the class knows the limit but no code can ask about it. A caller that wants to check an amount has to copy the number, and two copies of a limit can drift apart.

The loss date has a similar gap. DateOfLossString stores caller-supplied text in the same dateOfLoss attribute that DateOfLoss reads. The converter for previous losses uses that path, so what lands there is whatever text the incoming data carried, possibly none. The view models then read the claim number and other values from these objects, and nothing on the object says that a required value never arrived.

The first step is to give the ceiling a name. I make it a public constant, MaxGrossEstimate, and let the schema attribute use it for MaxInclusive. An attribute argument must be a compile-time constant, so it has to be a const and not a static readonly field. The value is the same literal, so the schema bound is unchanged, and there is one number to maintain.

The second step is a read-only property, UnmetRequiredValues, that returns the names of the values that fall short. I prefer names to a single yes or no because a caller will probably want to point the user at a field. I prefer names to ready-made sentences because wording belongs to whoever displays it. Using nameof on ClaimNumber, GrossEstimate and DateOfLoss keeps the strings tied to the properties if one is ever renamed.

The obvious alternative is to make the GrossEstimate setter refuse or clamp a large amount. I decide against both. The converter assigns a converted amount straight to that property, so a new exception could stop an import that completes today, and clamping would quietly replace a figure with a different one. Asking afterwards leaves every present assignment as it is and lets each caller decide what to do.

For absence I look at the raw attribute text through ReadString instead of the typed properties. A typed read of a missing estimate probably yields zero, which looks the same as a genuine zero, and I would not want to guess what a missing date turns into. Checking the text with string.IsNullOrWhiteSpace covers null, an empty string and spaces alike, so it does not matter which of these ReadString gives for an absent attribute. Only when the estimate has text do I read it as a double and compare it.

Take a loss with a claim number, a date and a gross estimate of 10000000000. Under the present lines the amount is above the MaxInclusive of 9.99999999999E+09, yet the only trace of that is in the attribute, and the caller learns nothing. With the new property the result holds the single entry "GrossEstimate". An amount of exactly 9.99999999999E+09 is accepted, because the bound is inclusive and the comparison is less than or equal. If the date is instead assigned as an empty string and the amount is 2500, the result is the single entry "DateOfLoss".

The comparison is written as a negated less-than-or-equal because every ordered comparison with NaN is false. A plain greater-than test would let NaN through as acceptable, whereas the negated form reports it, along with positive infinity. Negative amounts pass, since the schema attribute sets only an upper bound and I do not want to invent a lower one. Date text that is present but is not a date also passes: the check covers presence, and I say so in the DateOfLossString comment so nobody reads more into it.

The new getter carries ExcludeFromSchema = true, because it describes the document and is not part of it; without that mark the schema generator might try to treat it as content. The list is built afresh on each read, so it always reflects the current attributes and a caller may alter its copy freely. The comment about the ceiling living only in the attribute stops being true, so it has to be reworded, and System.Collections.Generic is needed for the list types.

Tests should pin down that a newly constructed loss returns all three names in the order ClaimNumber, GrossEstimate, DateOfLoss, and that a fully filled one returns an empty list. They should cover an amount at the ceiling, one above it and NaN, and blank text written through DateOfLossString. One thing still has to be checked: whether Write stores an estimate of zero as text or omits the attribute. If it omits it, a zero estimate is reported as unmet, which would be right for a required attribute but deserves a deliberate test.

@@ -4,8 +4,11 @@
  * date are attributes, the link text is element editor text, and the sketch data are raw XML
  * elements looked up by tag. The coverage loss child is built lazily on first access and cached in
  * a field, which DestroySubElements clears so the next access builds a fresh wrapper.
+ * UnmetRequiredValues tells a caller which required attributes are blank or out of bounds; the
+ * setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -60,6 +63,11 @@
 
     #region Attributes
 
+    /// <summary>
+    /// Largest gross estimate the schema accepts, inclusive.
+    /// </summary>
+    public const double MaxGrossEstimate = 9.99999999999E+09;
+
     private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("PREV_LOSS_IXRERIO"); 
     
     private static readonly XMLTag ATTR_CLAIM_NUMBER = XMLTagStrings.GetTag("claimNumber");
@@ -79,9 +87,9 @@
     private static readonly XMLTag ATTR_GROSS_ESTIMATE = XMLTagStrings.GetTag("grossEstimate");
     public double GrossEstimate
     {
-      // The 9.99999999999E+09 ceiling lives only in this schema attribute; the setter passes any
-      // double to Write without testing it against that bound.
-      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData=TypeOfData.type_double, MaxInclusive = 9.99999999999E+09, Use=SchemaUsage.required, RequiresReview = true)]
+      // The setter passes any double to Write without testing it against MaxGrossEstimate; a stored
+      // amount above that bound is reported by UnmetRequiredValues.
+      [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData=TypeOfData.type_double, MaxInclusive = MaxGrossEstimate, Use=SchemaUsage.required, RequiresReview = true)]
       get
       {
         return ReadDouble(ATTR_GROSS_ESTIMATE);
@@ -108,7 +116,8 @@
 
     /// <summary>
     /// Write-only twin of DateOfLoss that stores caller-supplied text in the same dateOfLoss
-    /// attribute, so a later DateOfLoss read gets that text through ReadDateTime.
+    /// attribute, so a later DateOfLoss read gets that text through ReadDateTime. Blank text is
+    /// reported by UnmetRequiredValues; text that is present but is not a date is not.
     /// </summary>
     public string DateOfLossString
     {
@@ -156,6 +165,46 @@
 
     #endregion
 
+    #region Required Values
+
+    /// <summary>
+    /// Property names of the required values that are absent or blank, or, for GrossEstimate, above
+    /// MaxGrossEstimate. The order is always ClaimNumber, GrossEstimate, DateOfLoss, and the list is
+    /// empty when all three are fine. Each read builds a new list from the current attributes.
+    /// </summary>
+    public IList<string> UnmetRequiredValues
+    {
+      [SchemaMethod(ExcludeFromSchema = true)]
+      get
+      {
+        List<string> unmet = new List<string>();
+        if (IsAttributeBlank(ATTR_CLAIM_NUMBER))
+        {
+          unmet.Add(nameof(ClaimNumber));
+        }
+        // The negated comparison also catches NaN, which a plain "greater than" would let through.
+        if (IsAttributeBlank(ATTR_GROSS_ESTIMATE) || !(GrossEstimate <= MaxGrossEstimate))
+        {
+          unmet.Add(nameof(GrossEstimate));
+        }
+        if (IsAttributeBlank(ATTR_DATE_OF_LOSS))
+        {
+          unmet.Add(nameof(DateOfLoss));
+        }
+        return unmet;
+      }
+    }
+
+    /// <summary>
+    /// Looks at the raw attribute text, so a missing number is not mistaken for a real zero.
+    /// </summary>
+    private bool IsAttributeBlank(XMLTag attribute)
+    {
+      return string.IsNullOrWhiteSpace(ReadString(attribute));
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
